An export can die with a bare NullReferenceException because of how the filter in a transformer's data exchange assembly is picked. Any type called "Filter" is created and cast, even one that is abstract or not an export filter, and one such type spoils the export even when a proper filter sits beside it. Types that cannot serve as export filters should be passed over, with the last usable one still winning and the standard filter as fallback. If setting up a filter really fails, RunAsync should throw an InvalidOperationException that carries the cause.

The final branch of CreateExportFilter asks the transformer for its data exchange assembly, collects the types and walks through all of them. The only test is type.Name == "Filter". Whatever passes is created through Activator.CreateInstance and cast to IExportFilter, and the result overwrites exportFilter, so the last match wins. A name says nothing about what a type can do, and Type.Name leaves out the namespace and any enclosing class, so an unrelated type or a nested helper called Filter matches as well.

When a match is not an IExportFilter, the cast throws InvalidCastException. When it is abstract or an interface, the creation itself throws. Both land in the outer catch, which reports the exception to telemetry and lets the method return null. RunAsync does not expect that: its next statement assigns exportFilter.DataExchangeProperty, and that is where the caller gets a NullReferenceException. The real cause exists only in telemetry, and the caller is left with an error that points at the wrong line.

So there are two faults on one path. The selection rule accepts types it cannot use, and the failure report is replaced by a null that nobody handles. Fixing only the first would still leave a genuine filter with a throwing constructor ending in the same misleading error. Fixing only the second would give a clear message for an export that ought to have worked. I want to treat both together, because both concern how a filter is obtained before an export starts.

For the selection I keep the name and add two conditions: the type must not be abstract, which also excludes interfaces, and it must be assignable to IExportFilter. Since the rule is now more than a string comparison, I move it into a small predicate and move the assembly scan into its own method. That method returns null for a missing assembly or one without a usable type, and the existing check behind the branch then supplies ExportFilter, just as it does today when no type has the name.

Take an assembly whose types arrive as a working export filter named Filter, followed by a second class named Filter that does not implement IExportFilter. Under the present lines the first is created and stored, the second is created and its cast throws, the method returns null and RunAsync fails on the property assignment. Under the new lines the predicate is false for the second and true for the first, LastOrDefault yields the first, and the export runs with it. If only the second class exists, the result is ExportFilter instead of an exception.

The order rule has to survive. With two usable types A and then B, the loop creates A, creates B and keeps B. LastOrDefault over the same array also picks B, so the chosen filter is the same. The difference is that A is no longer constructed only to be thrown away. That is an improvement in its own right, since today a failing constructor in A would sink the export although B is the one that would be used.

I considered leaving the loop in place and using an "as" cast to drop the wrong types. That would still run constructors of unrelated classes, and abstract types would still throw before any cast is reached. Catching errors per type and moving on is worse again: a real export filter that is broken would be skipped silently and the data would be written by the generic one. Looking at the type before creating anything avoids both problems.

For the same reason I do not make a parameterless constructor part of the predicate. A concrete IExportFilter called Filter is clearly meant to be the transformer's filter, and if it cannot be created that is a defect someone should see. Suppose its constructor throws. Today Activator.CreateInstance raises TargetInvocationException, the catch turns it into null and the caller sees NullReferenceException. Afterwards the caller gets an InvalidOperationException whose InnerException is that TargetInvocationException, with the constructor's own error one level further in.

The catch keeps its telemetry call with the same severity and then throws. A plain rethrow would be shorter, but the raw exception, perhaps a MissingMethodException, would not tell the caller which transformer was being served. The wrapping message names the transformer's id and the export kind. I read the id with a null-conditional access because a null transformer is one way to arrive in this very catch, and building the message must not raise a second error there. Such a caller also gets the new exception type, with the NullReferenceException inside.

RunAsync is not an async method, so the NullReferenceException leaves it directly from the call and not through the returned task. The new exception takes the same route, and anyone who awaits the call inside a try block catches it either way. Code that catches NullReferenceException specifically around an export would notice the change, but that is hardly something to rely on. The signature stays as it is, and whenever a filter is obtained the property is still assigned and ExportAsync is still called with the same arguments.

The handling of partially loadable assemblies moves along unchanged: on ReflectionTypeLoadException the non-null entries of ex.Types are scanned. The comments need attention, though, because the summary on CreateExportFilter promises that null is returned and describes the last-wins rule, which now belongs with the scan. RunAsync should document the exception, and the overview at the top should mention that a failed selection stops the export.

Tests should pin down the selection through assemblies holding different sets of types: a usable filter followed by an unrelated Filter, the same two in reverse order, only an abstract Filter, and two usable ones where the second must be chosen and the first never constructed. One further case needs a filter whose constructor throws, checking that RunAsync raises InvalidOperationException with a non-null InnerException and that nothing is written to the stream. A transformer without an assembly should still end up with ExportFilter.

@@ -2,8 +2,9 @@
  * Runs an export by choosing an export filter for the property's transformer and export kind,
  * giving it the property and delegating to its ExportAsync. RunAsync derives the kind from the
  * property's runtime type, and CreateExportFilter maps kind and transformer to a built-in filter
- * or one supplied by an assembly. PdfMetadataExportReferenceToRIS uses the same path to render one
- * reference as RIS text through a temporary file.
+ * or one supplied by an assembly; if that fails, RunAsync throws instead of starting the export.
+ * PdfMetadataExportReferenceToRIS uses the same path to render one reference as RIS text through a
+ * temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,12 @@
 
     /// <summary>
     /// Checked in this order: common export, the EndNote transformer id, the BibTeX flag with TeX
-    /// record format, and then a type named "Filter" in the transformer's data exchange assembly.
-    /// If several such types exist, the last one wins; on partial load failures only the loadable
-    /// types are scanned. ExportFilter is the fallback, and any exception is logged and null
-    /// returned.
+    /// record format, and then the filter supplied by the transformer's data exchange assembly.
+    /// ExportFilter is the fallback when there is no assembly or it supplies no export filter.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Choosing or creating the filter failed. The cause is logged and kept as inner exception.
+    /// </exception>
     IExportFilter CreateExportFilter(Transformer transformer, TransformerType exportType)
     {
       try
@@ -73,25 +75,7 @@
         }
         else
         {
-          var assembly = transformer.GetDataExchangeAssembly(exportType);
-          if (assembly != null)
-          {
-            Type[] types;
-            try
-            {
-              types = assembly.GetTypes();
-            }
-            catch (ReflectionTypeLoadException ex)
-            {
-              types = ex.Types.Where(t => t != null).ToArray();
-            }
-
-            foreach (var type in types)
-            {
-              if (type.Name == "Filter")
-                exportFilter = (IExportFilter)Activator.CreateInstance(type);
-            }
-          }
+          exportFilter = CreateAssemblyExportFilter(transformer.GetDataExchangeAssembly(exportType));
         }
         if (exportFilter == null)
           exportFilter = new ExportFilter();
@@ -101,8 +85,47 @@
       catch (Exception ex)
       {
         ApplicationInsights.Telemetry.TrackException(ex, ApplicationInsights.SeverityLevel.Warning);
+        throw new InvalidOperationException($"No export filter could be created for transformer '{transformer?.Id}' and export kind '{exportType}'.", ex);
       }
-      return null;
+    }
+
+    /// <summary>
+    /// Creates the export filter supplied by a data exchange assembly, or returns null if there is
+    /// no assembly or it holds no export filter. If several types qualify, only the last one is
+    /// created; on partial load failures only the loadable types are scanned.
+    /// </summary>
+    static IExportFilter CreateAssemblyExportFilter(Assembly assembly)
+    {
+      if (assembly == null)
+        return null;
+
+      Type[] types;
+      try
+      {
+        types = assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException ex)
+      {
+        types = ex.Types.Where(t => t != null).ToArray();
+      }
+
+      var filterType = types.LastOrDefault(IsExportFilterType);
+      if (filterType == null)
+        return null;
+
+      return (IExportFilter)Activator.CreateInstance(filterType);
+    }
+
+    /// <summary>
+    /// The name alone is not enough, because unrelated or nested types can be named "Filter" too.
+    /// A missing parameterless constructor is not checked here, so that a broken export filter
+    /// fails visibly instead of being replaced by the fallback.
+    /// </summary>
+    static bool IsExportFilterType(Type type)
+    {
+      return type.Name == "Filter"
+        && !type.IsAbstract
+        && typeof(IExportFilter).IsAssignableFrom(type);
     }
 
     #endregion Private Methods
@@ -113,6 +136,9 @@
     /// FileExportDataExchangeProperty maps to FileExport, CommonExportDataExchangeProperty to
     /// CommonExport, and any other property to OnlineExport.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No export filter could be created. It is thrown by the call itself, not through the task.
+    /// </exception>
     public Task<Boolean> RunAsync(IExportDataExchangeProperty property, Stream stream, CancellationToken token = default, IProgress<PercentageAndTextProgressInfo> progress = null)
     {
       var transformer = property.Transformer;
@@ -122,6 +148,7 @@
       else if (property is CommonExportDataExchangeProperty)
         type = TransformerType.CommonExport;
 
+      // Never null: a failure to create the filter throws before the stream is touched.
       var exportFilter = this.CreateExportFilter(transformer, type);
       exportFilter.DataExchangeProperty = property;
       return exportFilter.ExportAsync(stream, token, progress);
